The normal dungeon screen can describe two floors at once. The title is written only when the panel is first created, while the enemies are looked up for the current floor each time it opens. The first clearer's name from the last opening stays until a reply arrives. If a floor has no enemy data, the old enemies and selection remain. Each refresh should present one floor: matching title and enemies, or empty slots with nothing selected and no mark when there are none. Opening should blank the first-clear name until the reply comes. Players choose their team from this screen, so stale information misleads them.

The screen has no single moment at which it becomes "the screen for floor N". Its parts are written at different times. The title is composed in Awake from m_iClearDungeon + 1, the enemies are looked up in UpdateUI_MissionInfo from the same expression, and the first-clear name is whatever PacketHandle_DungeonFirstClearNameAck last put in the label. Each part is right when it is written, but nothing keeps them in step afterwards.

Awake runs once per instance, while Show can run many times. fcUIM_SelectMission holds one panel and calls both Show(false) and Show(true) on it, so reopening the same instance is a normal path. Closing through the button probably rebuilds the scene and hides the problem most of the time, but I do not want the title's correctness to rest on that.

Take m_iClearDungeon at 4 when the panel wakes. The title's {Floor} becomes 5 and the team lookup asks for floor 5, so they agree. Suppose the count then moves to 5 and the same panel is shown again. Under the present code GetSectorMonsterTeam is asked for floor 6 while the title still says 5. With the title written inside UpdateUI_MissionInfo, the second opening gives 6 in both places.

The second gap is in the two early returns. When the planet entry for key 9 or the monster team is null, UpdateUI_MissionInfo simply leaves, and the comment there admits that the slots keep their previous contents. On a reopened panel those are the last floor's enemies. On a fresh panel they are probably whatever the slots were laid out with. Neither describes the floor being shown. The likeliest way to get there is a player who has cleared the last floor that has data, though I infer that from the lookup and have not confirmed where the data ends.

The selection has the same fault in a smaller form. The closing foreach picks the first slot whose p_co is set, and when there is none the earlier selection and labels stay. So even a team whose keys are all 0 or less, which does reach the slots, leaves an enemy name and skill text on screen for somebody who is no longer there.

I considered only moving the title into Show and leaving the rest. That fixes the floor number but not the method that owns the enemies, and UpdateUI_MissionInfo is public, so anything calling it directly could still change the enemies under an old title. Putting the title refresh at the top of UpdateUI_MissionInfo ties the two together for every caller. Both then read the floor from one small helper, so the + 1 rule is written once.

I keep a title call in Awake as well. If the panel is ever active without going through Show, it has a correct title today, and I see no reason to lose that. It costs one extra label write on the first opening, which is harmless.

For missing data I want an explicit empty state and not a silent return. All slots get SetData(null), which the screen already uses for empty positions, and the selection is cleared. I leave SetShowFullScreenPanelCustom where it is, after both checks, so a floor without a team still does not touch the full-screen panel. Changing the backdrop is a separate question from showing the wrong enemies.

Clearing the selection has to cover the mark too. Blank labels with Select_Hero still sitting on a slot would suggest that something is chosen. So clearing hides the mark, and SelectCharacter must turn it back on, otherwise it would stay hidden once a later floor does have enemies. Selecting an empty slot through SelectCharacter is different: the mark moves there and the texts go blank, and that behaviour stays. The two cases share the blanking of name, skill text and tooltip button, so that becomes one helper, with hiding the mark layered on top for the no-selection case.

The first-clear name is an asynchronous value, so it cannot be made right at once, only made not wrong. Show blanks the label just before Packet_DungeonFirstClearNameReq goes out, and the acknowledgement fills it. I put this in Show and not in UpdateUI_MissionInfo because only Show sends the request; blanking it during a plain enemy refresh would leave the label empty with nothing on the way. A late reply to an earlier request can still land after the blanking, because the handler receives only a nickname and no floor. Closing that would need more in the protocol, so I leave it.

UpdateUI_MissionInfo also does too much in one body for this to be added cleanly: lookup, key list, boss placement, slot filling and selection. I split it along those seams. The public method then reads as title, lookup, fill, select, with the key list built by one helper and the slots filled by another. The key-building and slot-filling bodies keep their order and contents, including the clone of m_MonsterKey that protects the team's own array from the boss key, so a floor with a normal team fills exactly as it does now.

To check the empty state with values, suppose floor 5 was shown with an enemy in the first slot, and the team for floor 6 is null. Today the second opening returns early: the first slot, its name and its skill text all remain, under a title of 5. Afterwards the title says 6, all slots are empty, both texts are blank, the tooltip button is off and the mark is hidden. If floor 6 instead has a team with a single key in the third position, the third slot is selected and the mark is shown on it, whatever state it was in before.

One thing I deliberately leave is the random draw. A team with m_bUseCount set can still differ between openings, as the comment in Show says. Holding on to a draw would raise the question of which team the battle itself uses, and that has to be settled elsewhere. The start button also stays as it is on a floor without a team; whether a mission can begin there is probably decided by the start buttons' own code, which still has to be checked.

A test should pin down four things. Showing the same instance after m_iClearDungeon rises must give a title and a team lookup for the same floor. A null planet entry and a null team must each leave every slot's p_co null, the texts blank and the mark inactive. A filled floor opened after an empty one must bring the mark back on the first filled slot. Last, the first-clear label must be empty between Show(true) and the acknowledgement, then hold the nickname it delivers.

@@ -2,7 +2,9 @@
  * Runs the normal dungeon screen for floor m_iClearDungeon + 1. It shows the enemy team in deck
  * slots, the selected enemy's name and skill text, and the first player to clear the floor, and it
  * can open a last-clear history popup. Awake wires the buttons, labels and history popup once.
- * Show rebuilds the enemy slots through UpdateUI_MissionInfo and requests the first-clear name.
+ * Show redraws the title and the enemy slots through UpdateUI_MissionInfo, so both describe the
+ * same floor, then blanks the first-clear name and requests it again. A floor without enemy data
+ * is shown with empty slots and nothing selected.
  * Replies come in through the PacketHandle_ methods, and button names through the Event_ methods,
  * which start the battle, go to scene 2, open the history or drive the state tooltip.
  */
@@ -48,9 +50,8 @@
         // popup's Awake.
         _scHistoryPanel.SetDragPanel();
 
-        // The title shows the floor after the cleared count: with m_iClearDungeon at 4, {Floor}
-        // becomes 5.
-        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "DungeonFloorLabel", fcSingleton<fcGameText>.Instance.GetText ("UI_Label_NormalDungeon_Title").Replace ("{Floor}", (fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.m_iClearDungeon + 1).ToString ()));
+        // Written here too, so the title is right even if the panel is active without Show.
+        UpdateUI_FloorTitle();
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "FirstClearLabel", fcSingleton<fcGameText>.Instance.GetText("UI_Label_NormalDungeon_FirstClear"));
 
         GameObject goTemp = null;
@@ -98,6 +99,10 @@
             // Enemy slots are rebuilt on each show, so a team drawn through GetRandomMonsterList
             // can differ between openings.
             UpdateUI_MissionInfo();
+
+            // The name from the last opening may belong to another floor, so it is blanked until
+            // the reply arrives.
+            _lbFirstClearName.text = string.Empty;
             fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_DungeonFirstClearNameReq();
         }
         else
@@ -119,16 +124,15 @@
     {
         // The mark moves even onto an empty slot, whose labels are then cleared.
         _goSelectMark.transform.position = dragItem.gameObject.transform.position;
+        // ClearSelection may have hidden the mark.
+        _goSelectMark.SetActive(true);
 
         fcCharacterObject charater = dragItem.p_co;
         if (null == charater)
         {
-            _lbEnemyName.text = string.Empty;
-            _lbSkillDesc.text = string.Empty;
-            _goRegistAbnormal.SetActive(false);
+            ClearEnemyInfo();
         }
         else
-
         {
             // The name is prefixed with the string GetColorForString returns for the enemy's
             // grade.
@@ -172,25 +176,57 @@
         fcSingleton<fcUIManager>.Instance.CloseTooltip();
     }
 
+    /// <summary>
+    /// The floor this screen presents, which is the one after the cleared count: with
+    /// m_iClearDungeon at 4 it is 5.
+    /// </summary>
+    private int GetCurrentFloor()
+    {
+        return fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.m_iClearDungeon + 1;
+    }
+
+    private void UpdateUI_FloorTitle()
+    {
+        string strTitle = fcSingleton<fcGameText>.Instance.GetText("UI_Label_NormalDungeon_Title").Replace("{Floor}", GetCurrentFloor().ToString());
+        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "DungeonFloorLabel", strTitle);
+    }
+
+    /// <summary>
+    /// Redraws the title, the enemy slots and the selection for the current floor.
+    /// </summary>
     public void UpdateUI_MissionInfo()
     {
+        UpdateUI_FloorTitle();
+
         // Enemy data comes from the planet entry with key 9. If it, or the team below, is missing,
-        // the slots keep their previous contents.
+        // the floor is shown without enemies.
         fcDataInfoPlanet dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoPlanet>(9, fcE_DATAINFO_TYPE.Planet);
         if(null == dataInfo)
         {
+            ClearEnemySlots();
             return;
         }
 
-		// The team is the sector entry for floor m_iClearDungeon + 1, at index 0.
-		fcDataInfoMonsterTeam monsterTeam = dataInfo.GetSectorMonsterTeam ((fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.m_iClearDungeon + 1), 0);
-
-		if(monsterTeam == null)
-			return;
+        // The team is the sector entry for the current floor, at index 0.
+        fcDataInfoMonsterTeam monsterTeam = dataInfo.GetSectorMonsterTeam(GetCurrentFloor(), 0);
+        if(null == monsterTeam)
+        {
+            ClearEnemySlots();
+            return;
+        }
 
         // The full-screen panel is set using the planet's m_strResName.
         fcSingleton<fcUIManager>.Instance.SetShowFullScreenPanelCustom (true,false,dataInfo.m_strResName);
 
+        UpdateUI_EnemySlots(monsterTeam, GetMonsterKeyList(dataInfo, monsterTeam));
+        SelectFirstEnemy();
+    }
+
+    /// <summary>
+    /// Lists the monster key for each slot, with the world boss already in place.
+    /// </summary>
+    private int[] GetMonsterKeyList(fcDataInfoPlanet dataInfo, fcDataInfoMonsterTeam monsterTeam)
+    {
         // Five positions, one per slot. A key of 0 or less leaves that slot empty.
         int[] monsterKeyList = new int[5];
         if(monsterTeam.m_bUseCount)
@@ -223,6 +259,11 @@
 			monsterKeyList[pos] = bossMonsterKey;
         }
 
+        return monsterKeyList;
+    }
+
+    private void UpdateUI_EnemySlots(fcDataInfoMonsterTeam monsterTeam, int[] monsterKeyList)
+    {
         for(int i = 0; i < Definitions.DUNGEON_MONSTER_MAX_NUM; ++i)
         {
             fcUIM_Hero_DeckInfo dragItem = _scDeckInfoArray[i];
@@ -239,17 +280,52 @@
                 dragItem.SetLeader(false);
             }
         }
-
-        // Selects the first filled slot. If every slot is empty, the previous selection and labels
-        // stay as they were.
+    }
+
+    /// <summary>
+    /// Empties every enemy slot, for a floor that has no enemy data.
+    /// </summary>
+    private void ClearEnemySlots()
+    {
+        foreach(fcUIM_Hero_DeckInfo dragItem in _scDeckInfoArray)
+        {
+            dragItem.SetData(null);
+        }
+
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Selects the first filled slot, or nothing if every slot is empty.
+    /// </summary>
+    private void SelectFirstEnemy()
+    {
         foreach(fcUIM_Hero_DeckInfo dragItem in _scDeckInfoArray)
         {
             if(null != dragItem.p_co)
             {
                 SelectCharacter(dragItem);
-                break;
+                return;
             }
         }
+
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Leaves no slot selected. The mark is hidden until SelectCharacter shows it again.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _goSelectMark.SetActive(false);
+        ClearEnemyInfo();
+    }
+
+    private void ClearEnemyInfo()
+    {
+        _lbEnemyName.text = string.Empty;
+        _lbSkillDesc.text = string.Empty;
+        _goRegistAbnormal.SetActive(false);
     }
 
     public void PacketHandle_DungeonFirstClearNameAck(String nickName)
